The legacy account import leaves almost nothing behind to diagnose it with. When a row fails we don't learn which legacy record it was. Rows that produce no key translation vanish silently, unknown staff type and calculate-by codes quietly become the default, and a missing subscription row goes unnoticed during the cancellation check. Please make the import helpers write diagnostics covering what each run did, where it failed or stopped, and which fallbacks it used, without flooding the output with the same warning. Migration results, status texts and thrown exceptions must stay as they are.

I start with the import loop in migrateMissingRowsNoReset. It loads the key translations for a table and organisation, calls the process callback for rows that have none, and stores whatever comes back. A row can end in three ways that matter to someone investigating: it was already mapped, it got a new translation, or the callback returned null and the row stays unmapped. The present lines treat the first and third as silence. The only thing emitted is the percentage status, which says how far the loop is and nothing about what it achieved.

Failure is worse. If process throws, the exception leaves the lambda with no mention of the table, the position or the legacy id. The status is only written when the rounded percentage changes, so in a large import it narrows the failure to a range of rows at best. The exact id is sitting in c.Id at that moment, and it is the one fact needed to look the record up in the legacy data.

The same pattern repeats in the smaller helpers. processListOfChanges runs a callback over a list and resets the unit of work periodically, yet a failure gives no position and no hint whether a reset has just happened. That hint matters, because an entity held across a reset is a plausible reason for a callback to break. The two staff converters return 1 for any code they do not know, so an unexpected legacy value is indistinguishable from a genuine Permanent or Hourly one afterwards. checkForCancellation carries on when the query finds no subscription, which means cancelling cannot work for that run and nobody is told.

For the output I use Trace from System.Diagnostics. The obvious candidate already in the loop is updateStatus, but that takes a subscription id and a progress message, so it probably feeds what the account owner sees. Legacy ids and exception text do not belong there, and the status texts are supposed to stay put. Injecting a logger would mean changing the constructor, which is declared in another part of this class, and everything that builds the service. Trace needs one using directive and lets the host decide where the output goes.

In the import loop I write one line at the start with the row count and the number of existing translations, and one at the end with the elapsed milliseconds and three counters. Every row of a completed run lands in exactly one counter, so created, already mapped and left unmapped add up to import.Count. A row whose id repeats an earlier one that got a translation in the same import counts as already mapped, because the loop adds each new translation to keys and the second lookup finds it. That is the truthful description of what happens to it.

Take three rows with ids 7, 8 and 9, where 7 already has a translation, the callback returns null for 8 and a translation for 9. Today that run creates one translation and leaves no record that 8 was passed over. With the new lines the start message reports 3 rows and 1 existing key translation, a message names legacy id 8 as left unmapped, and the closing message reports 1 created, 1 already mapped, 1 left unmapped. The stored result is the same single translation.

If the callback throws on id 9 instead, the present code passes the exception up bare. The new code first traces a failure at row 3 of 3 with legacy id 9, then rethrows. The position is right without adjustment because count has already been incremented when the row reaches that point. I rethrow with a plain throw rather than wrapping, so the caller catches the same exception object with its type and message intact. Wrapping would put the row id in the message, but it would change what callers and any status display receive.

I let the try block cover the Create call as well as the callback, since a translation that cannot be added is just as hard to trace back to its row. The cancellation check stays outside it. A cancelled migration is not a failed row, and reporting it as an error with a legacy id would send someone looking at an innocent record. checkForCancellation gets its own message just before it throws, naming the subscription. In that case the start line for the table has no matching closing line, which shows which table was in progress.

Volume needs some care. The cancellation check runs for every unmapped row, so a plain warning about a missing subscription would repeat as many times as there are rows to import. An unknown staff code could likewise repeat for every cost that carries it; the employee import calls convertStaffType and convertStaffCalculateBy on each cost's values. I therefore add a small helper, traceWarningOnce, which remembers the text of the warnings it has written and skips repeats.

Keying on the full text keeps that simple. Two different unknown codes give two warnings, and a missing subscription is reported once for each subscription id, without needing a separate set per kind of warning. The memory lives on the service instance, so a second migration run through the same instance does not repeat a warning it has already given. I accept that. The set is not safe for concurrent use, but the loop it serves is sequential and the unit of work it shares probably is not safe that way either.

With a concrete code, convertStaffType(100000009) returns 1 today and says nothing. It still returns 1, and the first such call also writes a warning naming 100000009 and the value used. A thousand further calls with that code add nothing. The known codes return from the switch before reaching the warning, so they stay silent. convertStaffCalculateBy behaves the same way for something like 4, which becomes 1.

In processListOfChanges I keep the reset arithmetic untouched and add a position and a reset counter beside it. For a list of 35 items whose callback throws on the 33rd, the reset happens before the 31st, so the error reads change 33 of 35 after 1 resets, and the exception continues upwards. When all 35 succeed, the closing line reports 35 changes and 1 reset. I name the item type through typeof(T).Name because, unlike the import loop, this method gets no table name to quote.

I also watch what ends up in the output. My own messages carry ids, codes, counts and table or type names, not the contents of rows. The error lines include the whole exception, because inner exceptions are usually where a data failure explains itself, and that text may quote values. Whoever configures the trace listeners should treat the output accordingly. Trace output also depends on the TRACE symbol being defined for the build and on a listener being attached, and both still have to be checked for the deployed host.

A test can attach a listener that collects messages and run the three-row example, checking that the closing counters add up and that id 8 is named. A second should have the callback throw and assert both that the legacy id appears in the trace and that the very same exception instance reaches the caller. A third should convert one unknown code twice and expect the value 1 both times with a single warning, then a different unknown code and expect a second warning. For the cancellation check, a missing subscription over several rows should warn once and let the import finish.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Web;
 using System.Data;
+using System.Diagnostics;
 using System.Security.Principal;
 
 using Bralario.Data.Abstract;
@@ -40,12 +41,21 @@
         /// Only unmapped rows trigger the cancellation check, progress reporting and the process
         /// callback. Progress uses the row's position in the whole list, so skipped rows still
         /// advance it: with 400 rows, the 3rd row gives 100*3/400 = 0.75, which rounds to 1%.
+        /// The start and the outcome of each table are traced. A start line without a matching
+        /// outcome line means that the loop was cancelled or failed part way through.
         /// </summary>
         private void migrateMissingRowsNoReset<T>(List<T> import, AccountConnection connection, string name, Func<T, KeyTranslation, KeyTranslation> process) where T : BaseLegacyModel
         {
             int count = 0;
+            int created = 0;
+            int alreadyMapped = 0;
+            int leftUnmapped = 0;
             decimal percent = 0;
+            var timer = Stopwatch.StartNew();
             var keys = _legacyUnitOfWork.KeyTransations.GetAllForTable(name, connection.OrganisationId).ToList();
+
+            Trace.TraceInformation("Importing {0} for organisation {1}: {2} rows, {3} existing key translations",
+                name, connection.OrganisationId, import.Count, keys.Count);
 
             import.ForEach(c =>
             {
@@ -75,20 +85,47 @@
                         Table = name,
                         OrganisationId = connection.OrganisationId
                     };
-                    // The callback fills in or replaces the translation. A null return means
-                    // nothing is stored, so that row stays unmapped and is processed again on a
-                    // later run.
-                    kt = process(c, kt);
-
-                    if (kt != null)
-                    {
-                        _legacyUnitOfWork.KeyTransations.Create(kt);
-                        // Adding the new key to the in-memory list stops a second row with the
-                        // same Id in this import from being processed twice.
-                        keys.Add(kt);
+
+                    try
+                    {
+                        // The callback fills in or replaces the translation. A null return means
+                        // nothing is stored, so that row stays unmapped and is processed again on a
+                        // later run.
+                        kt = process(c, kt);
+
+                        if (kt != null)
+                        {
+                            _legacyUnitOfWork.KeyTransations.Create(kt);
+                            // Adding the new key to the in-memory list stops a second row with the
+                            // same Id in this import from being processed twice.
+                            keys.Add(kt);
+                            created++;
+                        }
+                        else
+                        {
+                            leftUnmapped++;
+
+                            Trace.TraceInformation("Importing {0} for organisation {1}: legacy id {2} left unmapped",
+                                name, connection.OrganisationId, c.Id);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The count is already incremented for this row, so it is the 1-based position.
+                        Trace.TraceError("Importing {0} for organisation {1} failed at row {2} of {3}, legacy id {4}: {5}",
+                            name, connection.OrganisationId, count, import.Count, c.Id, ex);
+
+                        throw;
                     }
                 }
+                else
+                {
+                    alreadyMapped++;
+                }
             });
+
+            Trace.TraceInformation("Imported {0} for organisation {1} in {2} ms: {3} created, {4} already mapped, {5} left unmapped",
+                name, connection.OrganisationId, timer.ElapsedMilliseconds, created, alreadyMapped, leftUnmapped);
         }
 
         /// <summary>
@@ -102,33 +139,78 @@
                 SELECT IsMigrating from Subscriptions where Id = {0}
                 ", connection.SubscriptionId).FirstOrDefault();
 
+            if (status == null)
+            {
+                // This runs for every unmapped row, so the warning must not repeat each time.
+                traceWarningOnce(string.Format("Subscription {0} was not found when checking for cancellation; the migration carries on",
+                    connection.SubscriptionId));
+            }
+
             if (status != null && !status.IsMigrating)
             {
+                Trace.TraceInformation("Stopping the migration for subscription {0}: IsMigrating has been cleared",
+                    connection.SubscriptionId);
+
                 throw new Exception("Migration appears to have been cancelled");
+            }
+        }
+
+        /// <summary>
+        /// Texts of the warnings this instance has already traced through traceWarningOnce.
+        /// </summary>
+        private readonly HashSet<string> _tracedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a warning the first time its exact text is seen and ignores repeats, so that a
+        /// condition met on every row is reported once. Put the id or code concerned in the text
+        /// to get one warning for each of them.
+        /// </summary>
+        private void traceWarningOnce(string message)
+        {
+            if (_tracedWarnings.Add(message))
+            {
+                Trace.TraceWarning(message);
             }
         }
 
         /// <summary>
         /// The counter reaches 31 on the 31st item, so the unit of work is reset before that item
         /// is processed. After that it resets before every further 31st item, which keeps the
-        /// tracked change set from growing without limit.
+        /// tracked change set from growing without limit. A failing item is traced with its
+        /// position and the number of resets so far, and its exception is passed on unchanged.
         /// </summary>
         private void processListOfChanges<T>(List<T> list, Action<T> process)
         {
             int resetCount = 0;
+            int position = 0;
+            int resets = 0;
 
             list.ForEach(c =>
             {
                 var ndx = resetCount++;
+                position++;
 
                 if (resetCount > 30)
                 {
                     resetCount = 0;
                     _unitOfWork.Reset();
+                    resets++;
                 }
 
-                process(c);
+                try
+                {
+                    process(c);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Processing {0} change {1} of {2} failed after {3} resets: {4}",
+                        typeof(T).Name, position, list.Count, resets, ex);
+
+                    throw;
+                }
             });
+
+            Trace.TraceInformation("Processed {0} {1} changes with {2} resets", position, typeof(T).Name, resets);
         }
 
         /// <summary>
@@ -146,6 +228,8 @@
                 case 100000005: return 7; // Non-staff
             }
 
+            traceWarningOnce(string.Format("Unknown legacy staff type code {0}; using 1 (Permanent)", from));
+
             // Default back to permanent
             return 1;
         }
@@ -161,6 +245,8 @@
                 case 2: return 2; // Daily
                 case 3: return 3; // Monthly
             }
+
+            traceWarningOnce(string.Format("Unknown legacy calculate-by code {0}; using 1 (Hourly)", from));
 
             // Default back to by hourly
             return 1;
